Opening the costed bill of materials form runs a cost roll-up only when no costed data exists yet for the item, revision and cost category. Once that data has been filled, the form always shows the stored figures, even if the underlying costs have changed since. Code that opens the form should be able to ask for the roll-up to run regardless, and should be able to tell afterwards whether the displayed costs were recalculated during that opening. Callers that do not ask for this must see the same behaviour as today.

InitializeForm decides on the roll-up with a single condition, the negated result of IsCostedBomDataFilled for itemCode, revisionCode and CostCategoryCode. The comment above it states the intent: reopening an already costed item skips the work. That is a sensible default, but the check only asks whether data exists, not whether it is still current. If a component price or a quantity changes after the first costing, the form opens with the older figures, and the code that opens it has no way to request anything else.

The need is therefore an explicit request from the caller, not a different default. I add a public property, ForceCostRollUp, and put it in front of the existing check with a logical or. When it is false, the second operand decides exactly as it does now. When it is true, the roll-up block is entered and IsCostedBomDataFilled is not called at all, because its answer would no longer matter.

I prefer a property to a parameter on InitializeForm. The event handlers for the costs comparison construct a manager with a token, a code and a cost category and then call InitializeForm with no arguments, so a property that defaults to false leaves those calls compiling and behaving as before. Detecting stale data automatically would be more convenient, but it would need a reliable comparison between the stored costs and everything that feeds them, and nothing around this condition offers one.

The second half of the need is feedback. A caller that opens the form cannot tell whether the roll-up block ran, because InitializeForm returns void and both paths continue to the same data extraction. I add CostsRolledUp with a private setter. It is set to true directly after costing.Update returns, so a roll-up that throws, or a save that throws, leaves it false. It does not claim more than that: if Update reports a failure in some way other than an exception, that is ignored today and remains ignored.

CostsRolledUp has to describe the latest call, not an earlier one. I therefore reset it as the first statement of InitializeForm, before LoadForm is called. If the reset came later, a second call that ends in FormCouldNotBeLoadedException would still report the result of the first. ForceCostRollUp, by contrast, is left alone by InitializeForm: it is the caller's setting, and clearing it silently would make a second call on the same manager behave differently from the first.

Take item "FG-100", revision "00" and cost category "000", with costed data already filled. Under the present condition IsCostedBomDataFilled returns true, its negation is false, and the block is skipped, so the stored figures are used. With ForceCostRollUp left at false the outcome is the same, and CostsRolledUp reads false. With ForceCostRollUp set to true the block runs, the costing document is updated, and CostsRolledUp reads true. If the data is missing instead, the block runs under the present and the new condition alike, whatever the option says, and CostsRolledUp becomes true.

The data extraction needs no change, since the comment after the block already states that it runs after any roll-up and includes the freshly calculated costs. One point still has to be checked: until now the block was entered only when costed data was missing, whereas a forced run meets existing data. The roll-up must replace the earlier costed lines and not add a second set. It probably does, as recalculating an item is an ordinary use of a roll-up, but I would confirm it before any handler turns the option on.

A test should pin down the four combinations of the option and the filled state, with the roll-up skipped only when the option is false and the data is filled. It should also check that a forced run twice on one item leaves a single set of costed lines, and that CostsRolledUp returns to false when a later call skips the roll-up or fails to load the form. The comments describing when the roll-up runs have to mention the option as well, because otherwise they would become false.

@@ -1,8 +1,9 @@
 /*
  * Loads and prepares the costed bill of materials form in static calculation mode, with its option
  * checkboxes and batch size disabled and reset. If cost data is not yet filled for the BOM header
- * item, revision and cost category, it first runs a cost roll-up for that one item and saves the
- * item costing document. Then it initializes the data manager, builds the header, matrix columns,
+ * item, revision and cost category, or if the caller has set ForceCostRollUp, it first runs a cost
+ * roll-up for that one item and saves the item costing document. CostsRolledUp tells the caller
+ * whether that happened. Then it initializes the data manager, builds the header, matrix columns,
  * totals and layout, and registers this manager in Instances under the form id. The helpers
  * release the COM objects they fetch in finally blocks. GetBatchSize reads a batch size from
  * either the BOM table or the item costing table and falls back to 0.
@@ -28,13 +29,33 @@
     partial class CostedBillOfMaterialsGuiManager
     {
         /// <summary>
+        /// When true, InitializeForm runs the cost roll-up even if costed BOM data already exists
+        /// for the item, revision and cost category, so that the form shows current costs instead
+        /// of the stored ones. The default is false, which rolls up only missing data. The value
+        /// must be set before InitializeForm is called and is kept for later calls.
+        /// </summary>
+        public bool ForceCostRollUp { get; set; }
+
+        /// <summary>
+        /// True when the latest call of InitializeForm ran the cost roll-up and updated the item
+        /// costing document. False when the stored costs were used, or when the call failed before
+        /// the document was updated.
+        /// </summary>
+        public bool CostsRolledUp { get; private set; }
+
+        /// <summary>
         /// Throws FormCouldNotBeLoadedException when no form is loaded and
         /// DataCoultNotBeExtractedException when the data manager extracts nothing. The Form field
         /// is set only while this method runs and is null again when it returns, even after a
-        /// throw.
+        /// throw. ForceCostRollUp controls whether already costed data is calculated again, and
+        /// CostsRolledUp holds the outcome afterwards.
         /// </summary>
         public void InitializeForm()
         {
+            // Reset before anything can throw, so that a failed call does not report the outcome
+            // of an earlier one.
+            CostsRolledUp = false;
+
             this.Form = FormDispatcher.Dispatch("CostedBom").LoadForm();
             if (Form == null)
                 throw new FormCouldNotBeLoadedException();
@@ -66,9 +87,10 @@
                 // calculated
                 string itemCode, revisionCode;
                 CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetBomHeaderItemInfo(Token, Code, out itemCode, out revisionCode);
-                // The roll-up runs only when costed BOM data is missing, so reopening an already
-                // costed item skips the work.
-                if (!IsCostedBomDataFilled(itemCode, revisionCode, this.CostCategoryCode))
+                // By default the roll-up runs only when costed BOM data is missing, so reopening an
+                // already costed item skips the work. ForceCostRollUp runs it in either case, and
+                // the check for existing data is then not needed.
+                if (ForceCostRollUp || !IsCostedBomDataFilled(itemCode, revisionCode, this.CostCategoryCode))
                 {
                     var costingCode = CylaLia.ProcessForce.API.Tools.ItemUtils.GetItemCostingCode(Token, itemCode, revisionCode, this.CostCategoryCode);
                     IItemCosting costing = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, CylaLia.ProcessForce.API.Core.ObjectTypes.pf_ItemCosting);
@@ -101,6 +123,7 @@
                     // The costing document changed by the roll-up is saved only after Run
                     // finishes.
                     costing.Update();
+                    CostsRolledUp = true;
                 }
 
                 // This runs after any roll-up, so the data it extracts includes the freshly
